When an item has no transactions left at a site and warehouse, the batch step that rebuilds its last-receipt and last-purchase dates does nothing. The tableFenrarix row then keeps dates that no remaining transaction supports, whereas a single non-qualifying transaction is enough to blank them. A caller should be able to ask, before the run, for the dates to be cleared in this case too. By default everything must behave as it does today. A date already marked as settled must stay untouched, and an item without a tableFenrarix row must not cause any write.

The work of this step hangs on the loop in Run. Its condition is RowLoadData(RowNumber), and RowInitialize, which decides DzPrz and DzZak, is called only inside the body. If the query returns no transaction, RowLoadData(0) is false, the body never executes, and Run goes straight to Terminate. Nothing reads or writes the tableFenrarix row on that path, so whatever dates it held before the run are still there afterwards.

That is at odds with what RowInitialize does when there is something to read. It first sets each unsettled date to new DateTime(0L), and only then checks whether Przych.Plus_minus_P is "+" or "-". A transaction that fails the check therefore leaves zero dates behind. An item with one irrelevant transaction ends up blank, while an item with no transactions keeps its old dates, although in both cases no transaction justifies a date.

Take a row with DzPrz of 10 May 2023 and DzZak of 2 April 2023, and both flags false. With one transaction whose Plus_minus_P is an empty string, RowInitialize already turns both dates into new DateTime(0L). With no transaction at all, the present loop leaves 10 May and 2 April in place. With the new option set, the second case also gives new DateTime(0L) for both. With the option left alone, it still keeps 10 May and 2 April.

I make this an opt-in rather than a new default. Usun creates the step through Provide(this) and then calls Run(), and it may depend on the dates surviving an empty result; that still has to be checked with whoever owns that flow. A public field, ClearDatesWithoutTransactions, fits how the class already exposes its state. It can be set between Provide and Run, so neither the constructors nor Provide need another parameter. It starts as false, which keeps the existing call exactly as it is.

Run has to know whether the loop handled any transaction. I considered executionControl.CurrentDataRow, but it probably cannot tell an empty result apart from a run that settles both dates on its very first row, because the loop stops early in that case. The loop counter is unambiguous: if RowNumber is still 0 after the loop, no row was ever loaded. Declaring it before the for statement is enough, and the loop condition and increment stay the same.

The clearing itself must follow the same rule as RowInitialize: a date whose flag is true is left alone. Rather than copy the two if blocks, I move them into ClearUnsettledDates and call it from both places. RowInitialize still clears first and tests the document type second, so the result for ordinary transactions does not change. If vs_PrzOK is already true when an empty run starts, DzPrz keeps its value and only DzZak is cleared.

Finding the target row needs some care, because the lookup in LoadTableRow16tableFenrarix takes site and warehouse from tabletran, and on this path no transaction has filled them. InitDatabase filters transactions by ve_ZakP and ve_MagP four parent levels up, so ClearDatesOfEmptyItem copies those two values into tabletran before the lookup. The update handlers are detached during the copy; otherwise each assignment that changes a value would trigger a lookup of its own, the first of them with the new site and a stale warehouse. They are attached again right afterwards, so Terminate still finds them in the state it expects. tabletran itself is never written here.

Three situations must not lead to a write. If DataSourcetabletran is null, the query could not be run, which says nothing about whether transactions exist, so the method returns at once. If the lookup finds no tableFenrarix row, there is nothing to clear, and I return before Update rather than risk saving a blank record. And since writes in the loop depend on the mode of executionControl, I go on only in update or delete mode. Create mode is probably never affected, because loading most likely always succeeds there and the counter moves past 0.

ResetDirty is called after the lookup and before the clearing, so that only the cleared dates count as changes when Update is called. The new call sits before Terminate and before the control leaves FormStack, so the write happens under the same conditions as the writes for ordinary rows. The comment in InitDatabase that says the lookup sources are queried per row also needs correcting, because the tableFenrarix source can now be queried once without any row.

A test should pin down the empty result with the option off, where both dates keep their values, and with it on, where both become new DateTime(0L). It should also cover an empty result with vs_PrzOK preset to true, where only DzZak changes, and a missing tableFenrarix row, where nothing is written. Finally, a run with one qualifying transaction and the option on must give the same dates as with it off, because RowNumber is then past 0 and the new path is skipped.

@@ -50,6 +50,12 @@
 		public bool field_vs_ZakOK;
 		public bool isDirty_vs_ZakOK;
 		/// <summary>
+		/// Set before Run to have the unsettled dates cleared when the item has no transaction at
+		/// all at the site and warehouse. When false, the tableFenrarix row is left as it is in
+		/// that case.
+		/// </summary>
+		public bool ClearDatesWithoutTransactions = false;
+		/// <summary>
 		/// Supplies the item and price marker for every query, and, four levels up, the site and
 		/// warehouse; the parameterless constructor leaves it null, so it must be set before Run.
 		/// </summary>
@@ -337,6 +343,45 @@
 			return new DzPrz_DzZak_odtworz(parentControl);
 		}
 		/// <summary>
+		/// Sets each unsettled date to tick zero; a date whose flag is already true is left alone.
+		/// </summary>
+		private void ClearUnsettledDates()
+		{
+			if (!vs_PrzOK)
+			{
+				tableFenrarixLink16.DzPrz = new DateTime(0L);
+			}
+			if (!vs_ZakOK)
+			{
+				tableFenrarixLink16.DzZak = new DateTime(0L);
+			}
+		}
+		/// <summary>
+		/// Clears the unsettled dates after a run that found no transaction. Nothing is written
+		/// when the item has no tableFenrarix row.
+		/// </summary>
+		private void ClearDatesOfEmptyItem()
+		{
+			// A missing source says nothing about the transactions; only an empty result counts.
+			if (DataSourcetabletran == null)
+				return;
+			if (!executionControl.IsUpdateMode && !executionControl.IsDeleteMode)
+				return;
+			// No transaction supplied the site and warehouse, so the values that InitDatabase
+			// filters by are used. Handlers are detached so that the lookup runs only once.
+			UnregisterUpdateHandlers();
+			tabletran.SyZak.SY_zakladu_Z = parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z;
+			tabletran.SyMag.SY_magazynu_Z = parent.parent.parent.parent.ve_MagP.SY_magazynu_Z;
+			LoadTableRow16tableFenrarix();
+			RegisterUpdateHandlers();
+			if (DataSource16tableFenrarix == null || !DataSource16tableFenrarix.HasRow(0))
+				return;
+			// Only the dates cleared below should count as edits.
+			ResetDirty();
+			ClearUnsettledDates();
+			tableFenrarixLink16.Update();
+		}
+		/// <summary>
 		/// Decides this transaction's effect on the two dates; a date whose flag is already true is
 		/// never touched here.
 		/// </summary>
@@ -344,14 +389,7 @@
 		{
 			// An unsettled date is first cleared to tick zero, so a non-qualifying transaction
 			// leaves zero rather than the value just loaded.
-			if (!vs_PrzOK)
-			{
-				tableFenrarixLink16.DzPrz = new DateTime(0L);
-			}
-			if (!vs_ZakOK)
-			{
-				tableFenrarixLink16.DzZak = new DateTime(0L);
-			}
+			ClearUnsettledDates();
 			// Only "+" or "-" pass; any other value, including an empty string from a missing
 			// document type, skips both dates.
 			if (Strings.StrEquals(tableSDokLink7.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink7.Przych.Plus_minus_P, "-")) 
@@ -407,7 +445,8 @@
 		DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.parent.parent.parent.ve_MagP.SY_magazynu_Z));
 		DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.parent.parent.parent.ve_MagP.SY_magazynu_Z));
 		// Only the transaction source is initialised here; the two lookup sources are merely
-		// created and are queried per row.
+		// created. Both are queried per row, and the tableFenrarix one also after a run without
+		// rows when ClearDatesWithoutTransactions is set.
 		DataSourcetabletran.InitSource();
 		}
 		tableSDokLink7.SetFields("SyDok,Przych,ZakupKr,ZakupIm,MM,AutoMM");
@@ -437,7 +476,8 @@
 			InitDatabase();
 			// RowLoadData both loads row N and decides whether to go on, so the loop ends at the
 			// first missing transaction or once both dates are settled.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			int RowNumber = 0;
+			for (; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				if (executionControl.IsCreateMode) 
@@ -464,6 +504,11 @@
 				}
 				// Lets the runtime process pending events between rows.
 				executionControl.ApplicationEvents();
+			}
+			// RowNumber is still 0 only when not a single transaction was loaded.
+			if (RowNumber == 0 && ClearDatesWithoutTransactions)
+			{
+				ClearDatesOfEmptyItem();
 			}
 			// Terminate detaches the field handlers before the control leaves FormStack.
 			Terminate();
